Every test database is created in its own folder under the temp directory, and nothing ever removes these folders. Each test run leaves a folder per call behind, with a SQLite file in most of them, so the temp directory grows without bound on developer machines and build agents. Folders made during a run should be removed when the test process ends. Folders left behind by earlier runs, such as crashed or aborted ones, should be removed once they are clearly old. A test process running in parallel must never lose a database it is still using.

Today `NewConnectionString` builds a path of the form temp, then "efcore-tests", then a fresh GUID. It creates that folder and returns a data source pointing at "test.db" inside it. The folder is not recorded anywhere, so once the string is returned the helper has no way to find it again. Many tests call this directly or through `NewLengthDatabase`. The migration tests even call it only to trigger the static constructor. So a single run leaves one folder behind per call. A suite of a hundred such tests run ten times leaves a thousand folders under "efcore-tests", each probably holding a small database file, and nothing ever clears them.

The cleanest owner for the cleanup is this class itself, since it is the only place that knows where the folders live. I want two things. First, the process forgets nothing it made: every folder `NewConnectionString` creates goes into a list, and when the process exits each one is deleted. Second, leftovers from runs that died before their exit handler ran still need to disappear. At type initialisation I scan the root and delete subfolders whose last write time is older than a day.

I considered deleting the folder when the context is disposed. The helper does not own the contexts, though. Callers create `CoreContext` or `CallerContext` themselves and sometimes open several contexts against the same connection string in one test. The child and list tests keep the string in a local for exactly that reason. Deleting per context would pull the file out from under a later context. Wiping the whole root at start-up is also wrong. The test runner may run several test assemblies or processes at once against the same temp root, and a blanket delete would destroy another process's live databases. That is why the purge is limited by age, and why exit-time cleanup touches only the folders this process recorded.

The static constructor is the natural hook because it already runs once before any helper is used. Static field initialisers run before its body, so the root path, the age limit and the folder list are ready when the purge runs and the `ProcessExit` handler is registered. Test frameworks run test classes in parallel, so the list is guarded with a lock both when adding and when taking the snapshot to delete. The exit handler copies and clears the list under the lock, then deletes outside it.

Deletion can fail. The SQLite provider behind the stand-in probably pools connections and may still hold a file handle when `ProcessExit` fires. Windows then refuses to delete the file with an `IOException`, or with an `UnauthorizedAccessException` for read-only entries. Neither should turn a green test run into a crash at shutdown, so both are swallowed. The folder just stays, and because it is no longer written to, the age-based purge of a later run removes it. A comment on the delete helper records this so nobody tightens it into a rethrow.

For the age test I use `Directory.GetLastWriteTimeUtc` on the folder. Creating and removing the database and its journal files updates that timestamp. A folder a concurrent run is actively writing into therefore looks fresh, while one abandoned yesterday looks stale. Take a folder left by a crashed run two days ago: its last write time lies before now minus one day, so the next run deletes it during type initialisation. A folder another process created an hour ago is newer than the limit and is left alone. If the root does not exist yet, as on a clean machine, the purge returns at once and `Directory.CreateDirectory` creates it later as before.

Nothing callers see changes. `NewConnectionString` still returns "Data Source=" followed by a path to "test.db" in a new, empty folder. `NewLengthDatabase`, `AddKilometreSystem`, `AddUnit` and `DistanceDomain` keep their signatures and behaviour, and the migration tests still get the stand-in configuration from the same call. The class comment gets a sentence saying the folders are now cleaned up. The only new import is `System.Collections.Generic`, for the list.

A test could pin down the stale purge by creating a subfolder under the root, setting its last write time back two days, and then forcing type initialisation. Because the type is probably already initialised in a shared test process, that is awkward to do in-process. It is easier to keep the purge and exit logic small and obvious than to expose them for testing. Checking by hand that the root stays near empty after a full run is the practical verification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -7,19 +8,29 @@
 namespace EFCore.Tests
 {
     // Each test opens its own SQLite file in a fresh temporary folder through the SQL Server stand-in.
+    // The folders made by this process are removed when it exits; folders that earlier runs left behind
+    // are removed once they are older than StaleAfter.
     public static class TestDatabase
     {
         public const long DistanceDomain = 12;
 
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "efcore-tests");
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static readonly List<string> Folders = new List<string>();
+
         static TestDatabase()
         {
             DbConfiguration.SetConfiguration(new StandInConfiguration());
+            DeleteStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (aSender, aArgs) => DeleteOwnFolders();
         }
 
         public static string NewConnectionString()
         {
-            string lFolder = Path.Combine(Path.GetTempPath(), "efcore-tests", Guid.NewGuid().ToString("N"));
+            string lFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lFolder);
+            lock (Folders)
+                Folders.Add(lFolder);
             return "Data Source=" + Path.Combine(lFolder, "test.db");
         }
 
@@ -69,5 +80,42 @@
             lUnit.Factor_C = 1;
             return lUnit;
         }
+
+        private static void DeleteOwnFolders()
+        {
+            string[] lFolders;
+            lock (Folders)
+            {
+                lFolders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string lFolder in lFolders)
+                TryDelete(lFolder);
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime lLimit = DateTime.UtcNow - StaleAfter;
+            foreach (string lFolder in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(lFolder) < lLimit)
+                    TryDelete(lFolder);
+        }
+
+        // A folder whose database is still held open stays; a later run removes it once it is stale.
+        private static void TryDelete(string aFolder)
+        {
+            try
+            {
+                Directory.Delete(aFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
